The list of a state's outgoing transitions does not tell the user the truth about itself. When a transition is renamed, its entry gets the new name but a bound view is never told, so the old text can stay on screen. Up and Down are also always offered, even for the first entry, which cannot go up, and the last, which cannot go down; a click there silently does nothing.

Renames should show at once, and Up and Down should be available only where a move is possible, staying right as entries are added, removed or moved. What a successful move does must not change.

I start with the rename, because it is the smaller half. The class subscribes to UpdateStateMachineElement, and the handler finishes by assigning obj.NewValue to t.Name. The value on the entry is therefore correct. But OutTransitionVm is a plain class and Name is an auto-property, so nothing announces that it changed. A view bound to Name reads it once and has no reason to read it again.

The second half is about the commands. Both are built as a DelegateCommand with only an execute handler. Without a predicate such a command always reports that it can run, so Up and Down look usable for every entry. The limits are real, but they exist only inside the handlers: the down handler returns when oldIndex is at or past Transitions.Count - 1, and the up handler returns when oldIndex is below 1. The user learns about the limit by clicking and seeing nothing happen.

Both halves serve one aim: what the list shows should match what the list is. For the name, the natural fix is to derive OutTransitionVm from BindableBase and let the setter go through SetProperty. Prism is already in use here for the commands and the event aggregator, so this brings in nothing new. SetProperty also stays quiet when the value is equal, so a rename to the same text causes no needless refresh. Parent, Id and the constructor keep their shape, and code that creates entries with an object initializer still compiles.

For the commands I want the availability check and the move itself to rest on a single rule. If I add predicates beside the two existing handlers, the bounds get written a second time for each direction, and the copies can drift apart. The two handlers are already near copies that differ in the direction and the bound. So I fold them into MoveTransition with an offset, 1 for down and -1 for up, and put the position arithmetic into TryGetMove, which both the move and the predicates use.

TryGetMove finds the entry by Id, as the handlers do today, and computes the neighbouring index. An entry that is not in the list gives an old index of -1, and I check that explicitly. This matters because -1 plus 1 is 0, which would otherwise look like a valid target for a downward move.

The awkward part is that the commands are shared. Each instance registers its own command on fbCommands.TransitionUp and fbCommands.TransitionDown, which are probably Prism composite commands. A composite is available only when every registered command agrees. If a list answered false for an entry it does not own, it would disable the button for everyone. So a predicate has to answer true for anything outside its own list, meaning it has no objection.

What counts as its own list needs care. The handlers compare state ids, and I keep that comparison for moving. For availability I compare Parent with this instead. Two instances could carry the same state id, for instance if a state's view model is built again while an earlier one is still registered. The earlier one may have a different order or no entries, and by state id it would veto a move that is perfectly valid in the list on screen. Only the instance that created the entry should be able to object.

A null parameter also gets true. WPF may ask whether a command can run before the CommandParameter binding has a value, and today's answer in that moment is yes. Answering false would risk a button that stays grey until something triggers a new query. Answering true risks, at worst, a button that looks usable for a while and does nothing at the end of the list, which is no worse than now. Whether that moment occurs depends on how the view orders its bindings, so it still has to be checked there.

Take a list with entries A, B and C at indices 0, 1 and 2. Under the present lines both commands report themselves available for all three. Up on A reaches oldIndex 0, which is below 1, and returns. Down on C reaches oldIndex 2, which equals Count - 1, and returns. Under the new lines, Up on A computes a target of -1 and is unavailable, and Down on C computes 3, which is not below the count of 3, and is unavailable. B keeps both directions.

Moving B down shows that a real move is unchanged. Before and after, the old index is 1 and the new one is 2, the switch message carries B's id first and C's second, it goes out before Transitions.Move, and UpdateAnchorNumbers follows. The order is then A, C, B. What is new comes last: both commands announce that their availability may have changed, so Down becomes unavailable for B and available for C.

That announcement is needed wherever positions change. AddTransition appends, so the entry that was last can now move down. RemoveTransition can make a different entry first or last. A move changes both ends in a short list. I therefore keep the two commands in fields and raise the change from those three methods through RefreshMoveCommands.

I considered listening to CollectionChanged on Transitions instead. It would also catch code that alters the collection from outside, but the collection would have to be tracked if it were ever replaced. StateMachineStateVm reads OutTransitions.Transitions.Count to number an anchor, and that read is unaffected either way. Explicit calls in the methods that change the list are easier to follow. Anyone who later alters the collection directly will have to refresh the commands as well.

Another option is to publish flags on each entry for the view to bind its buttons to. That would need the view to change, while availability reported by the command reaches any button already bound to it. It would also leave the command itself claiming it can run when it cannot. I prefer to have the answer in the command.

Tests should pin down a few things. Setting Name to a new value raises PropertyChanged for Name once, and setting the same value again raises nothing. With one entry neither direction is available; adding a second makes Down available for the first and Up for the second. With two states registered on the same shared commands, an entry in the middle of one list stays movable whatever the other list holds, including when the other instance has the same state id. Finally, executing Up on the first entry directly must still publish nothing and leave the order alone, because the move checks the limit itself and does not rely on a button being disabled.

@@ -4,7 +4,8 @@
  * services it stores. The Up and Down commands are registered on shared proxy commands, so every
  * instance receives each click and acts only when the entry's Parent has its own state id. A move
  * publishes an OutTransitions switch message, reorders the list and renumbers the start anchors 1,
- * 2, 3… in list order.
+ * 2, 3… in list order. Up and Down are unavailable for an entry that is already at that end of its
+ * list; AddTransition, RemoveTransition and a move make the view ask again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,12 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Kept so that RefreshMoveCommands can announce a change of availability.
+        /// </summary>
+        private readonly DelegateCommand<OutTransitionVm> _transitionUpCommand;
+        private readonly DelegateCommand<OutTransitionVm> _transitionDownCommand;
+
         public string DisplayName { get; set; }
 
         public ObservableCollection<OutTransitionVm> Transitions { get; set; }
@@ -47,10 +54,12 @@
             DisplayName = "State Transitions";
             Transitions = new ObservableCollection<OutTransitionVm>();
 
-            // A new command is registered for each instance; TransitionUpHandler and
-            // TransitionDownHandler filter by state id.
-            fbCommands.TransitionUp.RegisterCommand(new DelegateCommand<OutTransitionVm>(TransitionUpHandler));
-            fbCommands.TransitionDown.RegisterCommand(new DelegateCommand<OutTransitionVm>(TransitionDownHandler));
+            // New commands are registered for each instance; the handlers filter by state id, and
+            // the availability checks object only to entries of this very list.
+            _transitionUpCommand = new DelegateCommand<OutTransitionVm>(TransitionUpHandler, CanTransitionUp);
+            _transitionDownCommand = new DelegateCommand<OutTransitionVm>(TransitionDownHandler, CanTransitionDown);
+            fbCommands.TransitionUp.RegisterCommand(_transitionUpCommand);
+            fbCommands.TransitionDown.RegisterCommand(_transitionDownCommand);
 
             _eventAggregator.GetEvent<UpdateStateMachineElement>().Subscribe(UpdateStateMachineElementHandler);
         }
@@ -77,6 +86,7 @@
                 return;
 
             var t = Transitions.FirstOrDefault(tr => tr.Id == obj.EntryId);
+            // Name notifies a bound view itself, so the assignment is all that a rename needs.
             if (t != null)
                 t.Name = obj.NewValue;
         }
@@ -92,30 +102,47 @@
                 return;
 
             Transitions.Add(new OutTransitionVm(this) { Id = transitionId, Name = transition.Name });
+
+            // The entry that was last until now can move down.
+            RefreshMoveCommands();
         }
 
         private void TransitionDownHandler(OutTransitionVm obj)
+        {
+            MoveTransition(obj, 1);
+        }
+
+        private void TransitionUpHandler(OutTransitionVm obj)
+        {
+            MoveTransition(obj, -1);
+        }
+
+        private bool CanTransitionDown(OutTransitionVm obj)
+        {
+            return CanMoveTransition(obj, 1);
+        }
+
+        private bool CanTransitionUp(OutTransitionVm obj)
+        {
+            return CanMoveTransition(obj, -1);
+        }
+
+        /// <summary>
+        /// Moves the entry one place, down for offset 1 and up for offset -1.
+        /// </summary>
+        private void MoveTransition(OutTransitionVm obj, int offset)
         {
             // Compares the clicked entry's owning state with this list's state, so other states'
             // lists ignore the command.
             if (_stateId != obj.Parent._stateId)
                 return;
 
-            var vm = Transitions.FirstOrDefault(entry => entry.Id == obj.Id);
-            if (vm == null)
-                return;
-
-
-            var oldIndex = Transitions.IndexOf(vm);
-
-            // The last entry cannot move down; for example, with three entries, index 1 moves to 2
-            // and index 2 stays.
-            if (oldIndex >= Transitions.Count - 1)
-                return;
-
-            var newIndex = oldIndex + 1;
-
-            var id1 = vm.Id;
+            int oldIndex;
+            int newIndex;
+            if (!TryGetMove(obj, offset, out oldIndex, out newIndex))
+                return;
+
+            var id1 = Transitions[oldIndex].Id;
             var id2 = Transitions[newIndex].Id;
 
             // The swap message names the moved transition first and its new neighbour second, and
@@ -124,34 +151,42 @@
             Transitions.Move(oldIndex, newIndex);
 
             UpdateAnchorNumbers();
-        }
-
-        private void TransitionUpHandler(OutTransitionVm obj)
-        {
-            if (_stateId != obj.Parent._stateId)
-                return;
-
+            RefreshMoveCommands();
+        }
+
+        /// <summary>
+        /// A shared command is available only if every registered list agrees, so a list answers true
+        /// for entries it did not create, and also while the view has no entry to pass yet.
+        /// </summary>
+        private bool CanMoveTransition(OutTransitionVm obj, int offset)
+        {
+            // Compares instances, not state ids: another list for the same state may hold other
+            // entries and must not block this one.
+            if (obj == null || obj.Parent != this)
+                return true;
+
+            int oldIndex;
+            int newIndex;
+            return TryGetMove(obj, offset, out oldIndex, out newIndex);
+        }
+
+        /// <summary>
+        /// False when the entry is not in the list or is already at that end; for example, with
+        /// three entries and offset 1, index 1 moves to 2 and index 2 stays.
+        /// </summary>
+        private bool TryGetMove(OutTransitionVm obj, int offset, out int oldIndex, out int newIndex)
+        {
             var vm = Transitions.FirstOrDefault(entry => entry.Id == obj.Id);
-            if (vm == null)
-                return;
-
-
-            var oldIndex = Transitions.IndexOf(vm);
-
-            // The first entry cannot move up.
-            if (oldIndex < 1)
-                return;
-
-            var newIndex = oldIndex - 1;
-
-            var id1 = vm.Id;
-            var id2 = Transitions[newIndex].Id;
-
-            PublishTransitionSwitch(id1, id2);
-            Transitions.Move(oldIndex, newIndex);
-            
-
-            UpdateAnchorNumbers();
+            oldIndex = vm == null ? -1 : Transitions.IndexOf(vm);
+            newIndex = oldIndex + offset;
+
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < Transitions.Count;
+        }
+
+        private void RefreshMoveCommands()
+        {
+            _transitionUpCommand.RaiseCanExecuteChanged();
+            _transitionDownCommand.RaiseCanExecuteChanged();
         }
 
         public void PublishTransitionSwitch(Guid transition1, Guid transition2)
@@ -204,19 +239,28 @@
                 Transitions.Remove(transition);
 
             UpdateAnchorNumbers();
+
+            // Another entry may be the first or the last one now.
+            RefreshMoveCommands();
         }
     }
 
     /// <summary>
     /// Parent lets the shared Up and Down commands find which state's list the clicked entry
-    /// belongs to.
+    /// belongs to. Name raises a change notification, so a rename reaches a bound view.
     /// </summary>
-    public class OutTransitionVm
+    public class OutTransitionVm : BindableBase
     {
+        private string _name;
+
         public readonly StateOutTransitionsVm Parent;
         public Guid Id { get; set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
 
         public OutTransitionVm(StateOutTransitionsVm parent)
         {
